An exit batch holds four amounts per exit (receivable, received, discount, exempt) as doubles, but it cannot say what it comes to or whether an exit's amounts agree. Every caller has to sum and compare floating-point values itself, which drifts. We want exact batch totals for each amount, a way to list exits whose receivable differs from received plus discount plus exempt, and a way to fill all four consistently from exact figures, refusing negatives or reductions above the receivable. Work to two decimals. Properties callers set today, and the data the records expose, must stay unchanged.

The exit record is a plain carrier today. The wrapper holds a list of items, each item holds four amounts, and the opening comment says outright that values are stored as given with no checks and that rounding happens outside these classes. The comment above ysMoney adds that the class never computes one amount from another. So nothing here can answer the two questions a settlement record naturally raises: what the batch comes to, and whether each exit's figures agree.

The cause is partly the type. The amounts are doubles, and the same comment admits that a value such as 0.1 is held only approximately, unlike the decimal amounts on DORVIRELParkChargeItem. Anyone who adds up a batch in the obvious way inherits that approximation. Two exits with receivables of 0.1 and 0.2 sum to 0.30000000000000004 in double arithmetic, which then fails an equality test against 0.3.

The other part is that the four amounts have a relation nobody states in code. Receivable should equal received plus discount plus exempt. With four independent setters, it is easy to fill three and forget what that means for the fourth. The existing sender sets ssMoney to ysMoney and hgMoney to 0, which agrees only as long as the discount is zero. With a receivable of 12.5 and a discount of 2, the same assignments leave a record claiming 12.5 received as well as 2 discounted.

The simplest thought is to change the properties to decimal. I reject it, because callers assign and read doubles today and those assignments would stop compiling, and the text produced for the amounts could change too. These records are probably serialized property by property for a server, so I treat the names, types and values of the existing properties as fixed. The arithmetic moves to decimal while the storage stays where it is.

For the same reason everything new on the wrapper and the item has to be a method. A computed total exposed as a public property would very likely appear in the serialized record as an extra field that the receiving side does not expect. GetTotals, FindUnbalancedItems, SettleAmounts and IsBalanced are all methods, so a property-based serializer finds nothing new on either class. The totals get a small class of their own, which no existing record refers to.

I also decide against making the setters enforce the relation. Properties are assigned one at a time, so an item is legitimately inconsistent between the first assignment and the last, and a setter that throws or adjusts a neighbour would break code that works today. A separate operation that takes the whole charge at once avoids that. SettleAmounts receives the receivable, the discount and the exemption, and the received amount is what is left, so it cannot be given wrongly.

Taking 12.50, 2.00 and 0.50 as an example, SettleAmounts stores 12.5 in ysMoney, 10 in ssMoney, 2 in yhMoney and 0.5 in hgMoney, and IsBalanced then returns true. If instead a caller sets 12.5, 12.5, 2 and 0 through the properties, those values are kept exactly as before, but IsBalanced returns false and FindUnbalancedItems includes that item. The check reports and never repairs, since it cannot know which figure is the wrong one.

Casting a double to decimal already trims most of the binary noise, because the conversion keeps about fifteen significant digits. It is not enough alone: subtracting 100 from 100.1 gives roughly 0.0999999999999943, and that error survives the cast. So each amount also goes through one rounding step to two decimals, with midpoints away from zero. I keep that step in a single helper on the totals class, so the sums, the check and the settlement cannot drift apart in how they round.

Rounding happens per amount, before adding, not once at the end. That way the total of a batch equals the total of the figures a person would read off each exit. For receivables of 0.1 and 0.2 the totals object gives exactly 0.3. The price is that a third decimal is lost in totals, which I accept for parking charges; the stored item value is not rounded by totalling, only the copy that goes into the sum.

Refusals need care so that a failed settlement does no harm. SettleAmounts rejects a negative argument first, then computes the rounded figures, then rejects reductions that exceed the receivable, and only after that assigns anything. A receivable of 5 with a discount of 6 therefore throws an ArgumentException and leaves the previous four amounts alone. The comparison is made on rounded figures, so a receivable of 0.01 with 0.005 discount and 0.005 exemption is refused, because both reductions round up to 0.01. I say in the comment that rounding comes first.

Both batch methods have to cope with what the wrapper allows. The opening comment says the list starts empty, but the dataItems setter stores whatever it is given, including null, and a list can hold null entries. An empty or null list gives four zeros and an empty result, and null entries are passed over. I would rather be lenient there, because neither method is the right place to decide that a batch is malformed.

Unset amounts deserve a mention. An unset number reads as 0.0, not as missing, so an item nobody filled in balances trivially: zero equals zero. Neither the totals nor the check can tell that apart from a genuinely free exit, and I extend the item's summary to say so. A double that does not fit decimal, such as NaN, makes the conversion throw an OverflowException, which seems better than a silent wrong total.

Several comments stop being true and have to move with the code. The opening block says rounding happens outside these classes, and the ysMoney comment says the class never computes the amounts from one another. I narrow the first to values set through the properties and reword the second so that it still says setting one amount never changes another. The file also needs the System namespace for Math and ArgumentException, which the generic collections import does not bring in.

Tests should pin the values that motivate this: 0.1 and 0.2 totalling exactly 0.3, the 12.50 settlement leaving 10 received, and the 12.5, 12.5, 2, 0 item being the only one found in a mixed batch, with list order kept. They should also cover the null list, a null entry, a negative argument, and a refused settlement leaving earlier amounts intact. One more worth having serializes a filled wrapper with whatever serializer the sender uses and confirms that no new names show up, since that is the assumption I most want checked.

@@ -2,10 +2,13 @@
  * Carries vehicle-exit records: a DORVIRELParkCarOutParm holds a list of DORVIRELParkCarOutItem
  * entries. Beside that list it holds discount fields (rate, deduction amount or time, customer
  * name, merchant order number) that sit once on the wrapper rather than on each item. The
- * constructor makes the list empty, so items can be added straight away. All values are stored as
- * given with no checks. Item amounts are doubles, while times and the discount fields are strings,
- * so parsing and rounding happen outside these classes.
+ * constructor makes the list empty, so items can be added straight away. Values set through the
+ * properties are stored as given with no checks. Item amounts are doubles, while times and the
+ * discount fields are strings, so parsing happens outside these classes. Settling an item and
+ * totalling the list work in decimal, to two places; both are methods, not properties, so the
+ * records expose no extra data.
  */
+using System;
 using System.Collections.Generic;
 
 namespace tordenia.os.Custom.DORVIREL
@@ -57,6 +60,38 @@
         }
 
         /// <summary>
+        /// Adds up the amounts of all items in decimal, so 0.1 and 0.2 come to exactly 0.3. An
+        /// empty or null list gives zero totals, and null entries are passed over.
+        /// </summary>
+        public DORVIRELParkCarOutTotals GetTotals()
+        {
+            var totals = new DORVIRELParkCarOutTotals();
+            if (_dataItems != null)
+            {
+                foreach (DORVIRELParkCarOutItem item in _dataItems)
+                {
+                    if (item != null)
+                    {
+                        totals.Add(item);
+                    }
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns the items whose amounts do not add up, in list order; empty when all of them do.
+        /// </summary>
+        public List<DORVIRELParkCarOutItem> FindUnbalancedItems()
+        {
+            if (_dataItems == null)
+            {
+                return new List<DORVIRELParkCarOutItem>();
+            }
+            return _dataItems.FindAll(item => item != null && !item.IsBalanced());
+        }
+
+        /// <summary>
         /// Held as a string, so a rate is kept in whatever text form the caller writes, and no
         /// range check happens here.
         /// </summary>
@@ -101,7 +136,7 @@
 
     /// <summary>
     /// One exit event. Unset strings are null and unset numbers are 0, so a skipped amount reads as
-    /// 0.0 rather than missing.
+    /// 0.0 rather than missing. Totals and IsBalanced count it as a real zero.
     /// </summary>
     public class DORVIRELParkCarOutItem
     {
@@ -295,7 +330,8 @@
         }
 
         /// <summary>
-        /// The four amounts are independent doubles that the class never computes from one another.
+        /// The four amounts are independent doubles: setting one never changes another. SettleAmounts
+        /// writes all four together so that they agree, and IsBalanced tells whether they do.
         /// Being binary floating point, a value such as 0.1 is held only approximately, unlike the
         /// decimal amounts on DORVIRELParkChargeItem.
         /// </summary>
@@ -324,6 +360,42 @@
         }
 
         /// <summary>
+        /// Writes the four amounts from one charge, each rounded to two decimals first. The received
+        /// amount is what the discount and the exemption leave of the receivable. When an amount is
+        /// negative or the reductions exceed the receivable, it throws and writes nothing.
+        /// </summary>
+        public void SettleAmounts(decimal receivable, decimal discount, decimal exempt)
+        {
+            if (receivable < 0 || discount < 0 || exempt < 0)
+            {
+                throw new ArgumentException("Exit amounts must not be negative.");
+            }
+
+            decimal ys = DORVIRELParkCarOutTotals.ToMoney(receivable);
+            decimal yh = DORVIRELParkCarOutTotals.ToMoney(discount);
+            decimal hg = DORVIRELParkCarOutTotals.ToMoney(exempt);
+            if (yh + hg > ys)
+            {
+                throw new ArgumentException("Discount and exemption must not exceed the receivable.");
+            }
+
+            _ysMoney = (double)ys;
+            _ssMoney = (double)(ys - yh - hg);
+            _yhMoney = (double)yh;
+            _hgMoney = (double)hg;
+        }
+
+        /// <summary>
+        /// True when receivable equals received plus discount plus exempt, to two decimals.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            var totals = new DORVIRELParkCarOutTotals();
+            totals.Add(this);
+            return totals.ysMoney == totals.ssMoney + totals.yhMoney + totals.hgMoney;
+        }
+
+        /// <summary>
         /// A string like the other time fields, stored exactly as given.
         /// </summary>
         public string parkInId
@@ -405,4 +477,29 @@
             set { _personImageId = value; }
         }
     }
+
+    /// <summary>
+    /// Summed exit amounts, under the same names as on the items. Each amount is rounded to two
+    /// decimals before it is added, so binary drift never reaches a sum.
+    /// </summary>
+    public class DORVIRELParkCarOutTotals
+    {
+        public decimal ysMoney { get; private set; }
+        public decimal ssMoney { get; private set; }
+        public decimal yhMoney { get; private set; }
+        public decimal hgMoney { get; private set; }
+
+        internal void Add(DORVIRELParkCarOutItem item)
+        {
+            ysMoney += ToMoney((decimal)item.ysMoney);
+            ssMoney += ToMoney((decimal)item.ssMoney);
+            yhMoney += ToMoney((decimal)item.yhMoney);
+            hgMoney += ToMoney((decimal)item.hgMoney);
+        }
+
+        internal static decimal ToMoney(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
